The intro hint is dismissed the same way in two handlers: a puzzle click and the first globe drag each hide the small and big intro hints and set msg_intro_shown. That sequence should be defined once, so the two cases cannot drift apart. Visible behaviour must stay the same.

Today, Handle_PuzzleClicked and Handle_GlobeDrag both hold the same three statements. Each deactivates msg_iceland, deactivates msg_iceland_big and sets msg_intro_shown on the state from Env.me.meta. The only difference is that Handle_GlobeDrag wraps them in a check of the flag. If a maintainer later adds another intro overlay or changes how dismissal is recorded, both copies have to be found and changed in step. Awake has the same kind of repetition: it calls gameObject.SetActive(false) four times in a row, once per hint field.

I will add a private DismissIntro method that hides both intro hints and sets the flag. Both handlers will call it. Handle_GlobeDrag keeps its !msg_intro_shown check around the call, so its doc comment about being a no-op after dismissal stays true. I could drop the guard, because hiding already-hidden objects and setting a true flag again changes nothing. But the guard makes the intent plain and keeps the handler a true no-op, so I leave it. I will also add a small static SetVisible helper that takes a visibility and a params list of RectTransforms. Awake and DismissIntro will both use it, which removes the runs of repeated SetActive lines. Awake passes the four hints in its current order: msg_iceland, msg_anchors, msg_iceland_big, msg_anchors_big. The order of deactivation therefore stays the same.

Handle_PuzzleEject and Handle_FragmentStick stay as they are. PuzzleEject sets the intro flag without hiding the intro hints, so it is not the same operation, and folding it in would change what it does. The public fields keep their names, because the scene builder assigns them directly.

Here is an example with msg_intro_shown false. A globe drag hides msg_iceland and msg_iceland_big and sets the flag to true, before and after the change. A second drag then does nothing in both versions. A puzzle click always hides both intro hints and sets the flag, with or without the change. A test should pin down three things: the flag after a click, the flag after a first drag, and that both intro objects are inactive afterwards.

@@ -18,17 +18,29 @@
 
         public void Awake()
         {
-            msg_iceland.gameObject.SetActive(false);
-            msg_anchors.gameObject.SetActive(false);
-            msg_iceland_big.gameObject.SetActive(false);
-            msg_anchors_big.gameObject.SetActive(false);
+            SetVisible(false, msg_iceland, msg_anchors, msg_iceland_big, msg_anchors_big);
+        }
+
+        /// <summary>
+        /// Hides both intro hints and records that the intro has been dismissed.
+        /// </summary>
+        private void DismissIntro()
+        {
+            SetVisible(false, msg_iceland, msg_iceland_big);
+            Env.me.meta.State().msg_intro_shown = true;
+        }
+
+        private static void SetVisible(bool visible, params RectTransform[] hints)
+        {
+            foreach (RectTransform hint in hints)
+            {
+                hint.gameObject.SetActive(visible);
+            }
         }
 
         public void Handle_PuzzleClicked()
         {
-            msg_iceland.gameObject.SetActive(false);
-            msg_iceland_big.gameObject.SetActive(false);
-            Env.me.meta.State().msg_intro_shown = true;
+            DismissIntro();
         }
 
         public void Handle_PuzzleEject(FadeDirection dir)
@@ -58,9 +70,7 @@
         {
             if (!Env.me.meta.State().msg_intro_shown)
             {
-                msg_iceland.gameObject.SetActive(false);
-                msg_iceland_big.gameObject.SetActive(false);
-                Env.me.meta.State().msg_intro_shown = true;
+                DismissIntro();
             }
         }
 
